The queue's per-entry record keeps two parallel factory fields, and every start and stop has to work out which one was set. Its stop logic is hard to follow. During a global shutdown it halts a raw enumerator's coroutine twice: once for the shutdown, then again on the ordinary path.

The run loop is also awkward. It is an endless loop that checks the running flag in two places and only leaves through an exit buried at the bottom.

The logic should be simpler to read and change. Each coroutine should be halted once, and otherwise the queue must behave exactly as it does today.

An `ActionQueue` entry today is an `ActionQueueItem` with three public fields. `Item` is a factory for a nested `IActionQueueItem`, `Enumerator` is a factory for a raw enumerator, and `Stopped` is an optional callback. `Add` fills `Item` and `AddC` fills `Enumerator`. Both use object initialisers, so the record itself has no idea which kind it is until `Get` checks whether `Item` is null. That check only exists because both shapes share one record with an "either" field pair. `Get` calls the factory and remembers the nested item in `queueItem` and the enumerator in `state`, except when the nested factory returns null. In that case it returns null and leaves `state` untouched.

`Stop(bool shutdown)` is where the branching gets hard to follow. On shutdown it calls `GlobalGameObject.Stop(state)` unconditionally. It then asks the nested item to stop if there is one. Otherwise, if `state` is set, it calls `GlobalGameObject.Stop(state)` a second time. For a raw enumerator that has started, a shutdown therefore stops the same coroutine twice in a row. Stopping a coroutine twice is probably a no-op on the runner, but that is an accident of the code layout rather than something anyone intended. Reading the method, it takes a moment to see which of the four combinations of shutdown and nested-or-raw ends up where.

The cleanest fix is to decide the entry's shape once, when it is enqueued. I plan to give the record two constructors. One takes a `Func<IActionQueueItem>` and wraps it in a `Func<IEnumerator>` closure. That closure stores the created item in `queueItem` and returns either null or `queueItem.Run()`. The other takes the `Func<IEnumerator>` as it is. After that the record holds a single `start` delegate, and `Get` becomes `return state = start();`. `Add` and `AddC` shrink to one constructor call each. The fields become private and read-only, which is safe because the class is private and nested, and nothing outside `ActionQueue` can have touched them.

I considered wrapping raw enumerators in a small adapter that implements `IActionQueueItem`, so everything would go through the nested-item path. That would change how raw enumerators are halted. Today they are stopped through `GlobalGameObject.Stop(state)`, while nested items only receive `Stop()` outside a shutdown. An adapter would need to hold the runner handle itself and reproduce the shutdown special case. The closure approach keeps `queueItem` null for raw entries, so the stop logic can still tell the two apart with the same test it uses today.

With `queueItem` meaning exactly what it meant before, the nested `Stop` reduces to two statements. First: if this is a shutdown, or there is no nested item and `state` is set, call `GlobalGameObject.Stop(state)`. Second: if there is a nested item, call its `Stop()`. Checking each case against the current lines gives the following. With shutdown and a nested item, the coroutine is halted first and then the item is asked to stop, in the same order as now. With shutdown and no nested item, `Stop(state)` is called once instead of twice. Without shutdown and with a nested item, only `queueItem.Stop()` runs. Without shutdown, with no nested item and a non-null `state`, the coroutine is halted once. With a null `state`, nothing is halted. After that, `state` is cleared and the callback fires exactly as before.

A pending entry that never started has `state` null and `queueItem` null. Under shutdown it still gets one `GlobalGameObject.Stop(null)` call, just as it does now through the unconditional first branch. Outside shutdown it still gets none. I keep that null call rather than guarding it away, because the task is to remove the duplicate call, not to change what the runner sees for entries that never started.

The factory that returns null keeps its behaviour. The closure stores null in `queueItem` and returns null, so `state = start()` assigns null. That matches the old code, where `state` was never assigned and so stayed null. The comment about `Run` moving on without `StopCurrent` moves into the closure next to the check it describes. Passing a null factory still throws a NullReferenceException only when `Get` runs, either inside the closure for `Add` or at `start()` for `AddC`, the same moment as before. Overload resolution inside `Add` and `AddC` is unambiguous, because the arguments are already typed as `Func<IActionQueueItem>` or `Func<IEnumerator>` and neither converts to the other.

In `Run`, the outer `while (true)` contains an inner loop whose first statement is `if (!running) break;`. After that comes a `yield return null` and then an `if (!running)` block that removes the queue from `stoppingQueues` and breaks. That is a do-while in disguise. I restructure it as `do { while (running && items.Count > 0) { ... } yield return null; } while (running);`, followed by `stoppingQueues.Remove(this);`.

Choosing a do-while rather than a plain `while (running)` matters in one case: a queue stopped while it is still waiting on `stoppingQueues`. Today such a queue enters the outer loop, finds `items` empty because `Stop` drained them, and yields one more frame. It then removes itself. A plain `while (running)` would skip that frame. The do-while keeps it.

Walking two examples through both versions shows they match. Take a queue with two raw entries that is stopped mid-way through the first. In the old code the inner loop resumes after the nested run and calls `StopCurrent`, which finds `current` null. It yields, tests `items.Count > 0` (now 0 because `Stop` drained them), leaves the inner loop, yields, sees `running` false, removes itself and ends. The new code resumes at the same point with the same `StopCurrent` and yields. It then fails `running && items.Count > 0`, yields, fails `while (running)`, removes itself and ends. The number of frames is the same.

The second example is `StopAllQueues` with one running raw entry. The old lines make two `GlobalGameObject.Stop(state)` calls on that enumerator and then fire the callback. The new lines make one call and then fire the callback.

Nothing outside the queue changes. `Add`, `AddC`, `Start`, `Run`, `Stop` and `StopAllQueues` keep their signatures, and the existing callers keep compiling. A test should pin down several things. A stopped callback fires once for a completed entry, a pending entry, and an entry whose factory returned null, once it is later stopped. A nested `IActionQueueItem` receives `Stop()` on both normal stop and shutdown. A queue stopped while waiting on another stopping queue still removes itself from the stopping list, so that later queues are not blocked.

@@ -25,12 +25,12 @@
 
     public void Add(Func<IActionQueueItem> item, Action stopped = null)
     {
-        items.Enqueue(new ActionQueueItem { Item = item, Stopped = stopped });
+        items.Enqueue(new ActionQueueItem(item, stopped));
     }
 
     public void AddC(Func<IEnumerator> item, Action stopped = null)
     {
-        items.Enqueue(new ActionQueueItem { Enumerator = item, Stopped = stopped });
+        items.Enqueue(new ActionQueueItem(item, stopped));
     }
 
     bool running = false;
@@ -70,17 +70,16 @@
             yield return null;
         }
 
-        while (true)
+        do
         {
-            while (items.Count > 0)
+            while (running && items.Count > 0)
             {
-                if (!running) break;
                 current = items.Dequeue();
                 var e = current.Get();
                 if (e != null)
                 {
                     // The item runs as a nested coroutine and this queue resumes only when it
-                    // completes; StopCurrent then fires the item's Stopped callback.
+                    // completes; StopCurrent then fires the item's stopped callback.
                     yield return GlobalGameObject.Run(e);
                     StopCurrent();
                 }
@@ -88,56 +87,55 @@
             }
 
             yield return null;
+        } while (running);
 
-            if (!running)
-            {
-                stoppingQueues.Remove(this);
-                yield break;
-            }
-        }
+        stoppingQueues.Remove(this);
     }
 
     class ActionQueueItem
     {
-        public Func<IActionQueueItem> Item;
-        public Func<IEnumerator> Enumerator;
-        public Action Stopped;
+        private readonly Func<IEnumerator> start;
+        private readonly Action stopped;
 
         private IActionQueueItem queueItem;
         private IEnumerator state;
 
+        public ActionQueueItem(Func<IActionQueueItem> item, Action stopped)
+        {
+            this.stopped = stopped;
+            start = () =>
+            {
+                queueItem = item();
+                // A factory returning null yields no enumerator, so Run moves on without calling
+                // StopCurrent for this entry.
+                return queueItem == null ? null : queueItem.Run();
+            };
+        }
+
+        public ActionQueueItem(Func<IEnumerator> enumerator, Action stopped)
+        {
+            this.stopped = stopped;
+            start = enumerator;
+        }
+
         public IEnumerator Get()
         {
-            if (Item != null)
-            {
-                queueItem = Item();
-                // A factory returning null yields no enumerator, so Run moves on without calling
-                // StopCurrent for this entry.
-                if (queueItem == null) return null;
-                return state = queueItem.Run();
-            }
-            else return state = Enumerator();
+            return state = start();
         }
 
         public void Stop(bool shutdown = false)
         {
-            // On shutdown the stored coroutine is halted directly even for nested queue items, in
-            // addition to asking them to stop.
-            if (shutdown)
+            // A raw enumerator, or any stored coroutine on shutdown, is halted directly and only
+            // once; nested queue items are additionally asked to stop themselves.
+            if (shutdown || (queueItem == null && state != null))
                 GlobalGameObject.Stop(state);
 
             if (queueItem != null)
-            {
                 queueItem.Stop();
-            }
-            else if (state != null)
-            {
-                GlobalGameObject.Stop(state);
-            }
 
             state = null;
 
-            if (Stopped != null) Stopped();
+            if (stopped != null) stopped();
         }
     }
 
